Setting up the J.83 Annex B input signal takes four separate property writes (source, interface, format, transport-stream channel). Nothing states the order they should go in, so callers write them in whatever order they like. The class describes the expected transport stream rate (188/204 × symbol rate) only in a doc comment, and gives no way to work it out. I want a way to configure the whole input in one call, in a sensible fixed order. I also want a way to compute the expected transport-stream rate, and the share that null-packet stuffing has to fill, so callers can check their stream before feeding it in.

Today this class is a thin set of properties. Each one forwards a read or write to the shared core under a fixed attribute number: 753 for Source, 754 for the read-only StuffingState, 755 for Interface, 756 for Format and 757 for TSChannel. Nothing is stored locally. The numbers appear as bare literals, twice for every settable property, once in the getter and once in the setter.

Configuring an external transport-stream input means writing Source, Interface, Format and TSChannel one after another. The class says nothing about how these settings depend on each other. The TSChannel doc comment calls it a virtual channel in the external transport stream, and the Interface doc comment ties the stream to the physical interface at the USB connector. So the channel only makes sense once the source and interface are chosen. A caller who writes TSChannel first and Interface afterwards is probably setting a channel against the wrong interface. This class is the natural place to fix that order, because only it knows these four settings belong together.

The second gap is the rate. The StuffingState summary says an MPEG-2 transport stream is expected to have a bit rate of 188/204 × symbol rate, and that stuffing means null-packet insertion. Yet there is no code for that number. Anyone who wants to know whether their feed is too fast, or how much of it the instrument will pad, has to redo the arithmetic. The formula is fixed and tied to this input, so it belongs here as a helper that needs no instrument.

My plan has three parts. First, a Configure method that takes source, interface, format and channel. Second, a ConfigureTransportStream method that takes only interface, format and channel and leaves the source alone. This suits a caller who has already picked the external source and only switches streams. Configure writes the source and then delegates to ConfigureTransportStream, so the order source, interface, format, channel is written down in exactly one place. Third, two static helpers. GetExpectedTransportStreamBitRate returns symbolRate × 188 / 204. GetStuffingBitRate returns how much of that expected rate an input of a given rate leaves to stuffing, never less than zero.

I could have built the bulk methods on top of the existing properties. But the properties and the new methods would then each call the core with the same numbers, and a renumbering would have to touch scattered literals. The Source getter's comment already warns that attribute numbers must stay unique, because the core picks the setting by number alone. So I am giving the five numbers private named constants at the top of the class. The properties and the new methods will use those constants, so each number appears once. The values stay exactly 753 to 757, so nothing the core or instrument relies on changes. I am updating that comment to say the numbers live in the constants and are shared by properties and bulk methods. The rest of the comment stays true.

The packet sizes 188 and 204 also become private constants, named for what they are: the payload packet length and the packet length including parity bytes. This way the helper's arithmetic reads like the doc comment. I keep them private, because exposing them would add public surface the task does not ask for.

ConfigureTransportStream does not check the channel number. The existing TSChannel comment says the channel is passed through unchecked and that the core or instrument decides the valid range. Adding a range check in the bulk path would make the two ways of setting the same value behave differently. The method's comment says so explicitly.

The parameter for the interface is named inputInterface rather than the obvious word. That word is a C# keyword, and the class already has a property called Interface, so a different name avoids both the verbatim-identifier form and any confusion with the property.

The rate helpers do need validation, because they compute locally and a bad input would otherwise give a silent nonsense number. A symbol rate must be finite and strictly positive. Zero would give an expected rate of zero, and a negative rate has no meaning. The transport-stream rate may be zero, since an empty feed is legitimate and simply means everything is stuffing, but it may not be negative, NaN or infinite. One private CheckRate helper takes a flag for whether zero is allowed. It throws System.ArgumentOutOfRangeException with the parameter name and the actual value, and the message states the rule that was broken. The file already refers to System.ComponentModel by its full name, so writing System.ArgumentOutOfRangeException in full keeps the file free of using directives, as it is now.

For GetStuffingBitRate I check the transport-stream rate first and then let GetExpectedTransportStreamBitRate check the symbol rate. A caller passing two bad values therefore hears about the transport-stream rate first. A test should pin down that order.

Some worked values. At a symbol rate of 5,100,000, GetExpectedTransportStreamBitRate returns 5,100,000 × 188 / 204 = 4,700,000. With an input stream of 4,000,000 at that symbol rate, GetStuffingBitRate returns 700,000. With an input of 5,000,000 it returns 0, because the difference is negative and gets clamped. Today neither figure is available from the class. A caller would read only the doc comment and compute it by hand.

For Configure, a call with source, interface, format and channel 3 produces four core writes. They go in this order: source to attribute 753, interface to 755, format to 756, then 3 to 757. These are the same attribute numbers the individual properties use. Reading Source, Interface, Format or TSChannel afterwards goes through the same numbers and so returns what was written. All existing property getters and setters keep their signatures and behaviour, StuffingState stays read-only, and the construction of this class from the DVB-S2 signal object with a parent and core is untouched.

Tests should cover several things. For the helpers, they should check the 5,100,000 → 4,700,000 case, the 700,000 and 0 stuffing cases, and an exact match giving 0. They should confirm that a symbol rate of 0, negative or NaN throws with parameter name symbolRate. They should confirm that a transport-stream rate of 0 is accepted and returns the full expected rate, and that a negative one throws with parameter name transportStreamBitRate. For the configure methods, a recording core should see the four writes in the stated order with the numbers 753, 755, 756, 757. It should also see that ConfigureTransportStream never touches 753.

Nothing outside this class needs to change. The interface type the factory returns does not gain these members, so callers who hold the interface reach them by casting to the class. Extending the interface is a separate step for whoever owns it.

@@ -8,6 +8,20 @@
 	{
 		private ITalviLioPathBasebandSignalJ83BInputSignalInfo _talviLioPathBasebandSignalJ83BInputSignalInfo;
 		private ITalviLioPathBasebandSignalJ83BInputTestSignal _talviLioPathBasebandSignalJ83BInputTestSignal;
+
+		// Attribute numbers of the input signal settings. The core picks the setting by number
+		// alone, so these must stay unique across classes; properties and bulk methods share them.
+		private const long SourceAttributeId = 753L;
+		private const long StuffingStateAttributeId = 754L;
+		private const long InterfaceAttributeId = 755L;
+		private const long FormatAttributeId = 756L;
+		private const long TSChannelAttributeId = 757L;
+
+		// Length of an MPEG-2 transport stream packet without and with the parity bytes; the
+		// expected transport stream bit rate is their ratio times the symbol rate.
+		private const int TransportStreamPacketLength = 188;
+		private const int CodedPacketLength = 204;
+
 		/// <summary>
 		///	Queries all input signal-specific settings. 
 		/// </summary>
@@ -42,13 +56,13 @@
 			get
 			{
                 // Every property forwards to the shared core by attribute number, so each read and
-                // write goes to the driver; nothing is stored locally. Attribute numbers must stay
-                // unique across classes, because the core picks the setting by number alone.
-                return Core.GetAttributeEnum<InputSignalSource>(this, 753L);
-			} 
-			set
-			{
-			    Core.SetAttributeEnum<InputSignalSource>(this, 753L, value);
+                // write goes to the driver; nothing is stored locally. The numbers are kept in the
+                // constants at the top of the class, shared with the bulk configuration methods.
+                return Core.GetAttributeEnum<InputSignalSource>(this, SourceAttributeId);
+			} 
+			set
+			{
+			    Core.SetAttributeEnum<InputSignalSource>(this, SourceAttributeId, value);
 			}
 		}
 
@@ -60,7 +74,7 @@
 			get
 			{
                 // Read-only: the property has no setter, so stuffing can only be queried.
-                return Core.GetAttributeInt(this, 754L);
+                return Core.GetAttributeInt(this, StuffingStateAttributeId);
 			} 
 		}
 		/// <summary>
@@ -70,11 +84,11 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeEnum<InputSignalInterface>(this, 755L);
-			} 
-			set
-			{
-			    Core.SetAttributeEnum<InputSignalInterface>(this, 755L, value);
+                return Core.GetAttributeEnum<InputSignalInterface>(this, InterfaceAttributeId);
+			} 
+			set
+			{
+			    Core.SetAttributeEnum<InputSignalInterface>(this, InterfaceAttributeId, value);
 			}
 		}
 
@@ -85,11 +99,11 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeEnum<InputSignalFormat>(this, 756L);
-			} 
-			set
-			{
-			    Core.SetAttributeEnum<InputSignalFormat>(this, 756L, value);
+                return Core.GetAttributeEnum<InputSignalFormat>(this, FormatAttributeId);
+			} 
+			set
+			{
+			    Core.SetAttributeEnum<InputSignalFormat>(this, FormatAttributeId, value);
 			}
 		}
 
@@ -102,14 +116,78 @@
 			{
                 // Channel number is passed through unchecked; the core or instrument decides which
                 // range is valid.
-                return Core.GetAttributeInt(this, 757L);
-			} 
-			set
-			{
-			    Core.SetAttributeInt(this, 757L, value);
-			}
-		}
-
+                return Core.GetAttributeInt(this, TSChannelAttributeId);
+			} 
+			set
+			{
+			    Core.SetAttributeInt(this, TSChannelAttributeId, value);
+			}
+		}
+
+
+		/// <summary>
+		///	Configures source, physical interface, data format and virtual channel of the J.83 Annex B input signal in one call.
+		/// </summary>
+		/// <param name="source">Source of the input signal.</param>
+		/// <param name="inputInterface">Physical interface of the transport stream at the USB connector.</param>
+		/// <param name="format">Data format of the transport stream.</param>
+		/// <param name="tsChannel">Virtual channel in the external transport stream.</param>
+		public void Configure(InputSignalSource source, InputSignalInterface inputInterface, InputSignalFormat format, int tsChannel)
+		{
+			// Source first, so the transport stream settings below apply to the input that is
+			// actually selected.
+			Core.SetAttributeEnum<InputSignalSource>(this, SourceAttributeId, source);
+			ConfigureTransportStream(inputInterface, format, tsChannel);
+		}
+
+		/// <summary>
+		///	Configures physical interface, data format and virtual channel of the external J.83 Annex B transport stream in one call, leaving the source unchanged.
+		/// </summary>
+		/// <param name="inputInterface">Physical interface of the transport stream at the USB connector.</param>
+		/// <param name="format">Data format of the transport stream.</param>
+		/// <param name="tsChannel">Virtual channel in the external transport stream.</param>
+		public void ConfigureTransportStream(InputSignalInterface inputInterface, InputSignalFormat format, int tsChannel)
+		{
+			// Interface before format and channel: the channel numbers a virtual channel on the
+			// selected interface. As with TSChannel, the channel number is not checked here.
+			Core.SetAttributeEnum<InputSignalInterface>(this, InterfaceAttributeId, inputInterface);
+			Core.SetAttributeEnum<InputSignalFormat>(this, FormatAttributeId, format);
+			Core.SetAttributeInt(this, TSChannelAttributeId, tsChannel);
+		}
+
+		/// <summary>
+		///	Calculates the transport stream bit rate expected for a given symbol rate, 188/204 x symbol rate.
+		/// </summary>
+		/// <param name="symbolRate">Symbol rate; must be finite and greater than zero.</param>
+		/// <returns>The expected transport stream bit rate.</returns>
+		public static double GetExpectedTransportStreamBitRate(double symbolRate)
+		{
+			CheckRate(symbolRate, "symbolRate", false);
+			return symbolRate * TransportStreamPacketLength / CodedPacketLength;
+		}
+
+		/// <summary>
+		///	Calculates the bit rate that stuffing (null-packet insertion) has to fill when the input transport stream is slower than expected for the symbol rate.
+		/// </summary>
+		/// <param name="transportStreamBitRate">Bit rate of the input transport stream; must be finite and not negative.</param>
+		/// <param name="symbolRate">Symbol rate; must be finite and greater than zero.</param>
+		/// <returns>The bit rate filled by stuffing, or zero if the input reaches or exceeds the expected rate.</returns>
+		public static double GetStuffingBitRate(double transportStreamBitRate, double symbolRate)
+		{
+			CheckRate(transportStreamBitRate, "transportStreamBitRate", true);
+			double missing = GetExpectedTransportStreamBitRate(symbolRate) - transportStreamBitRate;
+			return missing > 0.0 ? missing : 0.0;
+		}
+
+		private static void CheckRate(double rate, string parameterName, bool allowZero)
+		{
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0.0 || (!allowZero && rate == 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, rate, allowZero
+					? "The rate must be a finite number of zero or greater."
+					: "The rate must be a finite number greater than zero.");
+			}
+		}
 
 		#region RepCapFunctionality
 
